An analysis export replaces whatever is at the output path with a blank template copy before the filling starts. If the filling fails, the earlier analysis is gone and a partly filled workbook sits under its name. The target is also read back from the shared static path, so overlapping exports can write to the wrong file.

Each export should write only to the path it was given. That file should change only once the new workbook is finished, and no partial result should stay behind. A locked output file, or the template given as output, must still be refused before filling. `ausgabePfad` keeps receiving the path, and callers stay unchanged.

`AusleitungAnalyse` takes its target from `ausgabePfad`, calls `File.Copy(vorlagePfad, pfad, true)`, lets `Analyse_Export` fill that same file and then starts it. The overwrite is therefore the first thing that happens, and the step most likely to go wrong, the Excel work, comes after it. By the time an exception leaves `Analyse_Export`, the previous workbook no longer exists, and the output path holds the template in whatever state the export left it.

Take a template `C:\Vorlagen\Analyse.xlsx` and an output path `C:\Export\Meier_KW12.xlsx` that already holds last week's result. If `Analyse_Export` throws halfway through, the present lines leave a half-filled template at `C:\Export\Meier_KW12.xlsx`, and last week's figures are lost. With the new order the template is filled under a random folder below the temporary path, the exception passes through the `finally`, and `C:\Export\Meier_KW12.xlsx` still holds last week's result. If no file was there before, none appears.

The second weakness is how the path travels. Each entry point writes `ausgabePfad`, then has `AnalyseEintrag` build the data, and only afterwards does `AusleitungAnalyse` read the field. Suppose one call sets `A.xlsx` and, while its data is being built, another sets `B.xlsx`. The first call then reads `B.xlsx` and puts its own analysis there. The callers are form controls and probably run on one thread, so this is more a latent trap than a daily fault. Still, a promise to protect the output file is worth little if the method can pick up another call's target, so I treat both as one problem.

For the path, the simple answer is to hand `ausgabe_Pfad` to the private method as an argument, as already happens with `vorlagePfad`. In the overlapping case the first call then keeps `A.xlsx` whatever the field says. A lock around the field would also work, but it would make exports wait for each other just to protect a value that has no need to be shared. The field is public, so I keep it and the assignments to it. It becomes a record of the most recent path, and its comment should say so. Since `AusleitungAnalyse` is private, its extra parameter touches only the three calls in this class. All its text parameters are strings, so the compiler would not notice a swapped order, and I have to check each call by eye.

For the file, I considered saving a backup of the old output and restoring it on failure. That leaves a damaged file under the real name for the whole export and needs a second operation to succeed at the worst moment. Filling a working copy elsewhere and copying it over at the end is simpler, because failure then means doing nothing to the target. I give each export its own folder instead of a random file name, so the workbook keeps the name it has today while `Analyse_Export` handles it, extension included. That matters if the helper derives anything from the name.

Moving the overwrite to the end has a side effect I do not want: a target that is open in Excel would be noticed only after the whole export has run. That situation is quite natural here, since every successful export opens its own result. Today the first `File.Copy` fails straight away in that case. I keep that by opening an existing target for writing and closing it again before any work starts. I use `FileShare.ReadWrite` so the probe itself demands no exclusivity. A locked file still raises an `IOException` and a write-protected one an `UnauthorizedAccessException`. A missing output folder is not probed; it still fails in `File.Copy`, only now at the final one.

There is a trap in the new order as well. If someone passes the template as the output path, the present copy of a file onto itself fails, and the template survives. With a working copy in between, the final copy would happily replace the template with a filled analysis. So the check compares both full paths, ignoring case, and throws an `IOException` when they match. Normalising with `Path.GetFullPath` also means that an empty output path is still rejected as an argument error instead of turning into a strange temporary path.

Cleanup belongs in a `finally`, so the working folder is removed after success and after failure. Deleting can itself fail, for instance when a process still holds the workbook or when a read-only template has passed its attribute on to the copy. Such a failure must not hide the real export error or turn a finished export into a failed one, so I swallow `IOException` and `UnauthorizedAccessException` there and nowhere else. In the worst case a folder stays behind in the temporary directory.

One assumption needs checking: `Analyse_Export` has to save the workbook and release it before it returns. The present code starts the file immediately afterwards, so it probably does, but the final copy is stricter than opening the file in Excel. If the helper still held the workbook for writing, that copy would fail, with the old output intact.

The final copy is not atomic either. A full disk or a dropped network drive during those moments can still damage the target. Staging the file beside the target and swapping it in would narrow that further, but it would put temporary files into the user's folder and need separate handling for a target that does not exist yet. The window shrinks from the whole export to one file copy, which I think is enough.

Tests should pin down that a failing fill leaves an existing output byte for byte as it was and creates none where none existed. They should also show that a locked target and a target equal to the template are both refused before filling, with the template untouched. A successful run should replace the old file and leave no working folder behind. Finally, changing `ausgabePfad` while an export is under way should not alter where that export lands. Because the method ends in `Process.Start`, the success case is probably easiest to check by hand.

@@ -1,9 +1,9 @@
 /*
  * Exports nutrition analyses to Excel. Each public entry point stores its output path in the
  * shared static field, has AnalyseEintrag build the entries, pie-chart values, reference text and
- * analysed object, and passes them to AusleitungAnalyse. That method fills a copy of the template
- * and opens it. Because AusleitungAnalyse reads the path from the static field, the field must be
- * set before it runs.
+ * analysed object, and passes them to AusleitungAnalyse together with the output path. That method
+ * fills a working copy of the template in a temporary folder, copies the finished file to the
+ * output path and opens it. The static field only records the latest path; no export reads it.
  */
 using TELROBEX.ALLEVIO.DB_Access;
 using System;
@@ -23,14 +23,15 @@
     {
 
         /// <summary>
-        /// Der Pfad der auszugebenden Excel-Datei
+        /// Der Pfad der zuletzt angeforderten Excel-Datei. Dient nur der Information,
+        /// die Ausleitung selbst verwendet den übergebenen Pfad
         /// </summary>
         public static string ausgabePfad = string.Empty;
 
         public static void AusleitungAnalyseVerzehrprotokoll(int schema_ID, int klient_ID, DateTime zeitraum_Von, DateTime zeitraum_Bis, int tage, DateTime referenz_Datum, bool Gesamtsumme, string vorlagePfad, string ausgabe_Pfad)
         {
-            // Set first: AusleitungAnalyse reads this static field instead of a parameter, so the
-            // most recent call's path is the one used.
+            // Only recorded for other readers of the field; the export gets its path as an argument,
+            // so a later call cannot redirect it.
             ausgabePfad = ausgabe_Pfad;
             List<AnalyseEintrag> analyseEintraege = new List<AnalyseEintrag>();
             Dictionary<string, double> kreisDiagramWerte = new Dictionary<string, double>();
@@ -39,7 +40,7 @@
             // The out parameters replace the empty list and dictionary created above, so the lists
             // passed on come from AnalyseEintrag.
             AnalyseEintrag.AusVerzehrprotokoll(schema_ID, klient_ID, zeitraum_Von, zeitraum_Bis, tage, referenz_Datum, Gesamtsumme, out analyseEintraege, out kreisDiagramWerte, out referenz, out analyseobject);
-            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, referenz, analyseobject);
+            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, ausgabe_Pfad, referenz, analyseobject);
         }
         public static void AusleitungAnalyseSpeisenplan(int schema_ID, int klient_ID, int sp_ID, DateTime referenz_Datum, bool Gesamtsumme, string vorlagePfad, string ausgabe_Pfad)
         {
@@ -50,7 +51,7 @@
             string referenz;
             string analyseobject;
             AnalyseEintrag.AusSpeisenplan(schema_ID, klient_ID, sp_ID, referenz_Datum, Gesamtsumme, out analyseEintraege, out kreisDiagramWerte, out referenz, out analyseobject, out rezepturDaten);
-            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, referenz, analyseobject);
+            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, ausgabe_Pfad, referenz, analyseobject);
         }
         /// <summary>
         /// Overload without client, reference date or day count: only the schema and menu plan
@@ -64,23 +65,66 @@
             string referenz;
             string analyseobject;
             AnalyseEintrag.AusSpeisenplan(schema_ID, speisenplan_ID, Gesamtsumme, out analyseEintraege, out kreisDiagramWerte, out referenz, out analyseobject);
-            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, referenz, analyseobject);
+            AusleitungAnalyse(analyseEintraege, kreisDiagramWerte, vorlagePfad, ausgabe_Pfad, referenz, analyseobject);
         }
         /// <summary>
-        /// Copies the template to the output path, exports into that copy, then opens it, in that
-        /// order.
+        /// Exports into a working copy of the template, copies the finished file to the output path,
+        /// then opens it. Until the export has succeeded, a file at the output path stays as it is.
         /// </summary>
-        private static void AusleitungAnalyse(IList<AnalyseEintrag> analyseEintraege,Dictionary<string, double> kreisDiagramWerte,string vorlagePfad,string referenz,string analyseobject)
+        private static void AusleitungAnalyse(IList<AnalyseEintrag> analyseEintraege,Dictionary<string, double> kreisDiagramWerte,string vorlagePfad,string ausgabe_Pfad,string referenz,string analyseobject)
         {
-            string pfad = ausgabePfad;
-            // Overwrite is on, so an existing file at the output path is replaced; the template
-            // itself is never written to.
-            File.Copy(vorlagePfad, pfad, true);
-            ExcelHelper eh = new ExcelHelper();
-            eh.Analyse_Export(pfad, kreisDiagramWerte, analyseEintraege, referenz, analyseobject);
+            string zielPfad = Path.GetFullPath(ausgabe_Pfad);
+            PruefeZiel(vorlagePfad, zielPfad);
+            // A folder of its own for each export lets the working copy keep the final file name.
+            string arbeitsOrdner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string arbeitsPfad = Path.Combine(arbeitsOrdner, Path.GetFileName(zielPfad));
+            try
+            {
+                Directory.CreateDirectory(arbeitsOrdner);
+                File.Copy(vorlagePfad, arbeitsPfad, true);
+                ExcelHelper eh = new ExcelHelper();
+                eh.Analyse_Export(arbeitsPfad, kreisDiagramWerte, analyseEintraege, referenz, analyseobject);
+                // Overwrite is on, so an existing file at the output path is replaced only here.
+                File.Copy(arbeitsPfad, zielPfad, true);
+            }
+            finally
+            {
+                LoescheArbeitsOrdner(arbeitsOrdner);
+            }
             // Opens the finished file by its path, so the system picks the program associated with
             // its extension.
-            System.Diagnostics.Process.Start(pfad);
+            System.Diagnostics.Process.Start(zielPfad);
+        }
+        /// <summary>
+        /// Refuses an output path that is the template itself or an existing file that cannot be
+        /// written, before any export work is done.
+        /// </summary>
+        private static void PruefeZiel(string vorlagePfad, string zielPfad)
+        {
+            if (string.Equals(Path.GetFullPath(vorlagePfad), zielPfad, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Die Vorlage darf nicht als Ausgabedatei verwendet werden: " + zielPfad);
+            }
+            if (File.Exists(zielPfad))
+            {
+                // Opening without writing leaves the content alone but fails if the file is locked.
+                using (File.Open(zielPfad, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+            }
+        }
+        /// <summary>
+        /// Removes the working folder. A failure here must not hide the outcome of the export.
+        /// </summary>
+        private static void LoescheArbeitsOrdner(string arbeitsOrdner)
+        {
+            try
+            {
+                if (Directory.Exists(arbeitsOrdner))
+                {
+                    Directory.Delete(arbeitsOrdner, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
